The correction table assumes that its rows and columns are always exactly 5 degrees apart, in both liquid temperature and evaporating temperature. Some manufacturer grids are published at other spacings, for example 10-degree evaporating columns. Loading such a grid today gives wrong factors and wrong range errors without any complaint. The table should accept the liquid and evaporating spacing when it is built, and should reject a spacing that is zero or negative. Existing callers that build it from data items alone must keep exactly today's 5-degree behaviour.

The table never stores its spacing. Every place that converts a temperature to a grid position, or a grid position back to a temperature, hard-codes the literal 5. GetKTError uses it twice: once for liqIndex, which is floor((liqTemp - FirstLiq) / 5), and once for the upper evaporating limit, MinEvap + (Rows[liqIndex].ColumnCount - 1) * 5. GetKT uses it for both indices and for the lower corner temperatures evapLowerVal and liqLowerVal. It also appears in the two `+= 5` steps to the upper corners and in the two exact-edge checks against the last row and the last column. GetKS uses it for exactEvapIndex and for its own last-column check. The 5 is a property of the data, but it is written into the arithmetic in about ten places.

To make this concrete, take a grid published at 10-degree evaporating steps, with MinEvap -40 and nine positive entries per row. GetKTError currently allows evaporating temperatures up to -40 + 8 * 5 = 0, although the data really reaches +40. Now ask GetKT for evap -30. Today it computes evapIndex = floor(10 / 5) = 2 and reads Data[2], which holds the value for -20. So the factor comes from the wrong column, and no error is raised.

I want two read-only properties, LiqStep and EvapStep, set once in the constructor. They use private setters, in the same style as ColumnCount. The constructor gains two optional parameters that default to a DEFAULT_STEP constant of 5. The existing one-argument construction therefore compiles unchanged and produces the same table as before.

I also considered deriving the liquid step from the sorted rows, as Rows[1].LiqTemp minus Rows[0].LiqTemp. I rejected it. It only works with two or more rows. It silently changes behaviour if some existing data set happens to be unevenly spaced. It also gives no way to learn the evaporating step, because columns carry no temperatures at all. Passing both steps explicitly is symmetric, and it leaves current data untouched.

A step that is zero, negative or NaN would turn the index divisions into infinities or NaN, and the casts to int would give garbage. So the constructor throws ArgumentOutOfRangeException for such a value. I write the test as `!(step > 0)` so that NaN is caught as well. The check runs before anything else, and the step properties are assigned even when the data array is empty. I update the constructor's summary so its remark about an empty array leaving "every other property at its default" excludes the steps.

With the properties in place, every literal 5 in GetKTError, GetKT and GetKS becomes LiqStep or EvapStep, according to the axis it measures. The liquid index, the liquid lower corner, the `liqUpperVal` increment and the last-row exact check use LiqStep. The evaporating index, the evaporating lower corner, the `evapUpperVal` increment, both last-column exact checks and the GetKTError upper limit use EvapStep.

The EPSILON tolerance and the branch structure stay as they are. So does the rule that non-positive corners yield 0, as do the order in which GetKTError checks liquid before evaporating temperature and the `evap >= 4` shortcut in GetKS. Only the spacing changes. The interpolation fractions already divide by evapUpperVal - evapLowerVal and liqUpperVal - liqLowerVal, so they adapt automatically once those corners are built from the right step.

With the new lines, the 10-degree example works out as follows. For evap -30, evapIndex is floor(10 / 10) = 1, so GetKT reads the correct column and interpolates towards Data[2], the -20 value. GetKTError now allows evap up to -40 + 8 * 10 = 40. In GetKS, evap -25 gives exact index 1.5, so the result is halfway between Data[1] and Data[2]. With the defaults, the familiar example still holds: FirstLiq 20 and liqTemp 33 give floor(13 / 5) = 2, and MinEvap -40 with evap -32 gives 1.6. The inline comments that quote these numbers now say they assume the default step. The header comment describes the steps instead of fixed 5-degree increments.

Elsewhere in the program, the component that owns the table computes its own display range as minEvap + (ColumnCount - 1) * 5 and minCond + (Rows.Count - 1) * 5. That stays correct for every table built with the defaults, which is every table built today. Once a non-default step is used, that code will probably need to read EvapStep and LiqStep too. That is a follow-up for the caller, not for this class. The sibling file that also builds ObbemexCorrectionRow objects is not affected, because the row class does not change.

Tests should pin down several things. A table built without step arguments must return bit-for-bit the same GetKT, GetKS and GetKTError results as now, including the worked value 1.08 for liqTemp 22 and evap -37. A 10-degree evaporating table must pick the correct column and report HighEvap only above the true last column. The exact-edge acceptance at the last row and the last column must follow the configured step, not 5. Steps of 0, -5 and NaN must each throw ArgumentOutOfRangeException naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
  * Holds a correction-factor grid with one row per liquid temperature and one column per
- * evaporating temperature, each stepped in 5-degree increments from FirstLiq and MinEvap. The
- * constructor sorts raw items into ObbemexCorrectionRow objects and records the widest row.
+ * evaporating temperature, stepped from FirstLiq by LiqStep and from MinEvap by EvapStep (both
+ * 5 degrees unless the constructor is told otherwise). The constructor sorts raw items into
+ * ObbemexCorrectionRow objects and records the widest row.
  * GetKTError classifies a point against the grid, GetKT interpolates bilinearly between the four
  * surrounding entries, and GetKS interpolates along the lowest-temperature row only. Zero or
  * negative entries count as missing data, and the lookups return 0 instead of throwing when a
@@ -16,6 +17,7 @@
     public class ObbemexCorrectionTable
     {
         private const double EPSILON = 0.0001;
+        private const double DEFAULT_STEP = 5;
 
         public int Index { get; set; }
         public int RefrigerantCode { get; set; }
@@ -29,12 +31,30 @@
         public int ColumnCount { get; private set; }
 
         /// <summary>
+        /// Spacing in degrees between adjacent rows (liquid temperature).
+        /// </summary>
+        public double LiqStep { get; private set; }
+
+        /// <summary>
+        /// Spacing in degrees between adjacent columns (evaporating temperature).
+        /// </summary>
+        public double EvapStep { get; private set; }
+
+        /// <summary>
         /// Header fields come from the first item as given, before sorting, so FirstLiq matches the
         /// first sorted row only when the caller passes the lowest liquid temperature first. An
-        /// empty array leaves Rows empty and every other property at its default.
+        /// empty array leaves Rows empty and every other property apart from the steps at its
+        /// default. Both steps default to 5 degrees and must be positive.
         /// </summary>
-        public ObbemexCorrectionTable(ObbemexCorrectionDataItem[] dataItems)
-        {
+        public ObbemexCorrectionTable(ObbemexCorrectionDataItem[] dataItems, double liqStep = DEFAULT_STEP, double evapStep = DEFAULT_STEP)
+        {
+            if (!(liqStep > 0))
+                throw new ArgumentOutOfRangeException(nameof(liqStep), "Liquid temperature step must be positive.");
+            if (!(evapStep > 0))
+                throw new ArgumentOutOfRangeException(nameof(evapStep), "Evaporating temperature step must be positive.");
+
+            this.LiqStep = liqStep;
+            this.EvapStep = evapStep;
             this.Rows = new List<ObbemexCorrectionRow>();
 
             if (dataItems.Length > 0)
@@ -92,9 +112,9 @@
                     return ErrorCode.HighLiquidTemp;
                 }
 
-                // The row index is computed from the fixed 5-degree spacing rather than searched,
-                // e.g. FirstLiq 20 and liqTemp 33 give floor(13 / 5) = 2.
-                liqIndex = (int)Math.Floor((liqTemp - this.FirstLiq) / 5);
+                // The row index is computed from LiqStep rather than searched, e.g. FirstLiq 20,
+                // the default step of 5 and liqTemp 33 give floor(13 / 5) = 2.
+                liqIndex = (int)Math.Floor((liqTemp - this.FirstLiq) / this.LiqStep);
             }
             else
             {
@@ -103,10 +123,10 @@
 
             if (evap >= this.MinEvap)
             {
-                // The upper limit uses the matched row's own positive count, e.g. MinEvap -40 and
-                // a row with 9 positive entries allow evaporating temperatures up to -40 + 8 * 5 =
-                // 0.
-                double maxPossibleEvap = this.MinEvap + (this.Rows[liqIndex].ColumnCount - 1) * 5;
+                // The upper limit uses the matched row's own positive count, e.g. MinEvap -40, the
+                // default step of 5 and a row with 9 positive entries allow evaporating
+                // temperatures up to -40 + 8 * 5 = 0.
+                double maxPossibleEvap = this.MinEvap + (this.Rows[liqIndex].ColumnCount - 1) * this.EvapStep;
                 if (evap > maxPossibleEvap)
                 {
                     return ErrorCode.HighEvap;
@@ -132,14 +152,14 @@
 
             if (liqTemp >= this.FirstLiq)
             {
-                liqIndex = (int)Math.Floor((liqTemp - this.FirstLiq) / 5);
+                liqIndex = (int)Math.Floor((liqTemp - this.FirstLiq) / this.LiqStep);
             }
             else
                 return 0;
 
             if (evap >= this.MinEvap)
             {
-                evapIndex = (int)Math.Floor((evap - this.MinEvap) / 5);
+                evapIndex = (int)Math.Floor((evap - this.MinEvap) / this.EvapStep);
             }
             else
                 return 0;
@@ -151,9 +171,9 @@
                 ObbemexCorrectionRow row = this.Rows[liqIndex];
 
                 double v3 = row.Data[evapIndex];
-                evapLowerVal = this.MinEvap + (evapIndex * 5);
+                evapLowerVal = this.MinEvap + (evapIndex * this.EvapStep);
                 evapUpperVal = evapLowerVal;
-                liqLowerVal = this.FirstLiq + (liqIndex * 5);
+                liqLowerVal = this.FirstLiq + (liqIndex * this.LiqStep);
                 liqUpperVal = liqLowerVal;
 
                 if (v3 > 0)
@@ -170,10 +190,10 @@
                         evapRow = this.Rows[liqIndex + 1];
                         v4 = evapRow.Data[evapIndex];
 
-                        liqUpperVal += 5;
+                        liqUpperVal += this.LiqStep;
                     }
                     else
-                        if (Math.Abs(liqTemp - (this.FirstLiq + (5 * (this.Rows.Count - 1)))) < EPSILON)
+                        if (Math.Abs(liqTemp - (this.FirstLiq + (this.LiqStep * (this.Rows.Count - 1)))) < EPSILON)
                     {
                         v4 = row.Data[evapIndex];
                         evapRow = row;
@@ -190,10 +210,10 @@
                         if (evapIndex < this.ColumnCount - 1)
                         {
                             v6 = row.Data[evapIndex + 1];
-                            evapUpperVal += 5;
+                            evapUpperVal += this.EvapStep;
                         }
                         else
-                            if (Math.Abs(evap - (this.MinEvap + 5 * (this.ColumnCount - 1))) < EPSILON)
+                            if (Math.Abs(evap - (this.MinEvap + this.EvapStep * (this.ColumnCount - 1))) < EPSILON)
                             v6 = v3;
 
                         if (v6 > 0)
@@ -229,7 +249,7 @@
                                     v8 = 0;
                                 }
 
-                                // Worked example: MinEvap -40 and evap -37 give v8 = 0.6; with v3
+                                // Worked example (default steps of 5): MinEvap -40 and evap -37 give v8 = 0.6; with v3
                                 // 1.0 and v6 1.2, v9 = 1.12; with v4 0.9 and v7 1.1, v10 = 1.02;
                                 // FirstLiq 20 and liqTemp 22 then give v11 = 1.12 + (1.02 - 1.12)
                                 // * 0.4 = 1.08.
@@ -255,9 +275,9 @@
         /// <summary>
         /// Evaporating temperatures of 4 or more return 1 without reading the table. Below that,
         /// the factor is interpolated along Rows[0], the lowest liquid temperature after sorting,
-        /// e.g. MinEvap -40 and evap -32 give exact index 1.6, so the result is Data[1] + 0.6 *
-        /// (Data[2] - Data[1]). Points below MinEvap, or past the last column unless exactly on it,
-        /// return 0.
+        /// stepping by EvapStep, e.g. MinEvap -40, the default step of 5 and evap -32 give exact
+        /// index 1.6, so the result is Data[1] + 0.6 * (Data[2] - Data[1]). Points below MinEvap,
+        /// or past the last column unless exactly on it, return 0.
         /// </summary>
         public double GetKS(double evap)
         {
@@ -280,7 +300,7 @@
 
             if (evap > this.MinEvap)
             {
-                exactEvapIndex = (evap - this.MinEvap) / 5;
+                exactEvapIndex = (evap - this.MinEvap) / this.EvapStep;
 
                 evapIndex = (int)Math.Floor(exactEvapIndex);
 
@@ -288,7 +308,7 @@
                 {
                     return liquidRow.Data[evapIndex] + (exactEvapIndex - evapIndex) * (liquidRow.Data[evapIndex + 1] - liquidRow.Data[evapIndex]);
                 }
-                else if (Math.Abs(evap - (this.MinEvap + 5 * (this.ColumnCount - 1))) < EPSILON)
+                else if (Math.Abs(evap - (this.MinEvap + this.EvapStep * (this.ColumnCount - 1))) < EPSILON)
                 {
                     return liquidRow.Data[this.ColumnCount - 1];
                 }
